The six two-byte LED time properties for zones 3 and 4 (step time, breathing high time and breathing low time) take an int but silently mangle anything outside 0 to 65535. A negative value wraps through the byte casts, so -1 reads back as 255. A value above 65535 loses its top bits, so 70000 reads back as 4464 and 65536 as 0. Values a user types or a slider produces can end up as unrelated timings in the profile. Out-of-range writes should saturate at the nearest end of the range, and the misleading comments should be corrected.

Each of the six time setters stores an int in two profile cells. It writes (byte)(value % 256) to the low cell and (byte)(value / 256) to the high cell, then raises PropertyChanged with its own name. The getters rebuild the number as low + high * 256. Both operands are promoted to int, so a read always lands between 0 and 65535. The setters do not respect that range: they accept any int, and the casts run in the default unchecked context.

The inline comments already admit the problem and treat it as expected behaviour. For the zone 3 step time, -1 % 256 is -1, which casts to 255, and -1 / 256 is 0, so the property reads back 255. At the other end, 70000 stores low 112 and high (byte)273 = 17, which reads back 4464. The zone 4 breathing high comment repeats the -1 example. The zone 4 breathing low comment notes that 65536 stores 0 in both cells and reads back 0. The zone 4 step time says a quotient above 255 is truncated to eight bits.

These results are not near the requested value, and they fall on both sides of it. A request for slightly more than the maximum becomes a very short time, and a request of -1 becomes 255. For an LED timing field that is the worst kind of failure: nothing signals it, the stored value looks plausible, and the lighting simply behaves differently from what the user asked for. The type is int on purpose, presumably so the properties are easy to bind to numeric controls, and that is exactly where out-of-range numbers arrive from.

I am choosing saturation over an exception. Throwing ArgumentOutOfRangeException from a property setter works badly with two-way bindings. Depending on how the binding is configured, the exception is either swallowed or surfaces as a validation error, and programmatic callers that write computed values would start failing where they work today. Clamping to the nearest representable value keeps every in-range write exactly as it is. It only replaces garbage with the closest value the two cells can actually hold, which is also what a user who typed too large a number most likely meant.

I also considered masking the value to its low 16 bits explicitly. That would make the truncation intentional instead of accidental, but the result is still a value unrelated to the request, so it does not fix anything. Changing the property type to ushort would push the range into the type system. However, it would break every caller that assigns an int expression and would change the type that bindings see, and existing callers must keep compiling.

The stored format does not change. A value from 0 to 65535 still splits into exactly the same low and high bytes as before, so profiles saved by the current code and data read from the device mean the same thing. Only inputs that previously produced wrapped bytes now produce 0 or 65535. 65535 splits into 255 and 255, which reads back as 65535.

In every setter I compute the clamped value once, into a local named time, with a nested conditional: value below 0 gives 0, value above 65535 gives 65535, and anything else passes through unchanged. Both cells are then derived from that local. The file has no using directive for the System namespace, so a plain conditional expression avoids adding an import or fully qualifying Math.Min and Math.Max. Each setter stays self-contained, and there is no helper that would need a new place in the partial class.

The notification stays where it is, after both cells are written, and it still names only the property itself. That matters for bindings. When a user enters 70000 and the property now holds 65535, the PropertyChanged raised for that name makes a two-way bound view read back 65535, so the control shows the stored value instead of keeping the rejected one. The ordering also keeps the guarantee an existing comment states: a handler reading the property sees the complete new value.

Here are two worked examples. Under the present lines, writing -1 to LEDZONE4TimeforBreathonLEDHigh stores low 255 and high 0, and the getter returns 255. Under the new lines, time becomes 0, both cells get 0, and the getter returns 0. Writing 70000 to LEDZONE3TimeforStep currently stores 112 and 17 and reads 4464. With the change it stores 255 and 255 and reads 65535. An in-range value such as 1000 behaves identically before and after: low 232, high 3, read back 1000.

Several comments describe the old wrapping as fact and would become false. The block in the zone 3 step setter explains -1 becoming 255 and 70000 becoming 4464. The zone 4 step comment says that writing 2*256 + 1 gives 1 and 2 and that a quotient above 255 is truncated. The zone 4 breathing high comment describes negative wrap, and the zone 4 breathing low comment describes 65536 becoming 0. I rewrite each one to describe saturation. The harmless part, the 2*256 + 1 example, I keep. The zone 3 breathing low comment about the low byte holding the remainder is still accurate and stays.

The scope is all six setters: step, breathing high and breathing low for each of zone 3 and zone 4. They share the same encoding and the same defect, and fixing only some of them would leave the zones behaving differently for the same input. The single-byte properties (the method bytes, the LED counts and the color channels) are typed byte, so they cannot receive an out-of-range value. They need no change.

One edge case is worth stating. int.MinValue and int.MaxValue simply hit the two branches of the conditional and become 0 and 65535. No arithmetic happens before the comparison, so there is no overflow to worry about. The boundary values 0 and 65535 themselves pass through unchanged, because the comparisons are strict less-than and greater-than.

Callers elsewhere in the program probably write these times only from UI bindings or from data already read from the device. Data from the device is in range by construction, so existing behaviour for real profiles should be unaffected. That is an inference, and it is worth checking that nothing depends on the wrap, for example something that writes a negative sentinel and expects 255 back. I do not expect such a caller.

A test should cover each of the six properties. Writing -1 and reading back should give 0, and writing 70000 or 65536 should give 65535. Writing 0, 65535 and a mid value such as 300 should round-trip exactly, and 300 should still land as low 44 and high 1 in the expected cells of FullData. For an out-of-range write, the test should also assert that PropertyChanged is raised once, with the property's name, so a bound view refreshes to the clamped value.

@@ -227,14 +227,14 @@
                     FullData[ProfileNum][LEDZONE3_Time_Step_High] * 256
                     );}
                 set { 
-                    // In C# a negative value keeps its sign under % and /, and the byte casts then
-                    // wrap in the default unchecked context. For example, -1 gives -1 % 256 = -1,
-                    // cast to 255, and -1 / 256 = 0, so the property reads back 255.
-                    FullData[ProfileNum][LEDZONE3_Time_Step_Low] = (byte)(value % 256);
-                    // Values above 65535 lose their top bits. For example, 70000 stores low 70000
-                    // % 256 = 112 and high (byte)273 = 17, so it reads back as 17*256 + 112 =
-                    // 4464.
-                    FullData[ProfileNum][LEDZONE3_Time_Step_High] = (byte)(value / 256);
+                    // The two cells can only hold 0 to 65535, so the value is clamped into that
+                    // range before it is split. Without this, a negative value would wrap through
+                    // the byte casts and a value above 65535 would lose its top bits. Now -1
+                    // stores 0 in both cells and reads back 0, and 70000 stores 255 in both cells
+                    // and reads back 65535.
+                    int time = value < 0 ? 0 : (value > 65535 ? 65535 : value);
+                    FullData[ProfileNum][LEDZONE3_Time_Step_Low] = (byte)(time % 256);
+                    FullData[ProfileNum][LEDZONE3_Time_Step_High] = (byte)(time / 256);
                     // The notification comes after both bytes are stored, so a handler that reads
                     // the property sees the new combined value and not a half-updated one.
                     OnPropertyChanged("LEDZONE3TimeforStep");}
@@ -257,8 +257,11 @@
                 }
                 set
                 {
-                    FullData[ProfileNum][LEDZONE3_Time_Breath_High_Low] = (byte)(value % 256);
-                    FullData[ProfileNum][LEDZONE3_Time_Breath_High_High] = (byte)(value / 256);
+                    // Clamped into 0 to 65535 first, as for the step time, so out-of-range values
+                    // saturate at the nearest end instead of wrapping.
+                    int time = value < 0 ? 0 : (value > 65535 ? 65535 : value);
+                    FullData[ProfileNum][LEDZONE3_Time_Breath_High_Low] = (byte)(time % 256);
+                    FullData[ProfileNum][LEDZONE3_Time_Breath_High_High] = (byte)(time / 256);
                     OnPropertyChanged("LEDZONE3TimeforBreathonLEDHigh");
                 }
             }
@@ -279,8 +282,10 @@
                 {
                     // The low byte must hold the remainder and the high byte the quotient.
                     // Swapping the two offsets would make 300 read back as 44*256 + 1 = 11265.
-                    FullData[ProfileNum][LEDZONE3_Time_Breath_Low_Low] = (byte)(value % 256);
-                    FullData[ProfileNum][LEDZONE3_Time_Breath_Low_High] = (byte)(value / 256);
+                    // The value is clamped into 0 to 65535 before it is split.
+                    int time = value < 0 ? 0 : (value > 65535 ? 65535 : value);
+                    FullData[ProfileNum][LEDZONE3_Time_Breath_Low_Low] = (byte)(time % 256);
+                    FullData[ProfileNum][LEDZONE3_Time_Breath_Low_High] = (byte)(time / 256);
                     OnPropertyChanged("LEDZONE3TimeforBreathonLEDLow");
                 }
             }
@@ -807,12 +812,14 @@
                         FullData[ProfileNum][LEDZONE4_Time_Step_High] * 256
                         );
                 }
-                // Writing 2*256 + 1 stores 1 in the low byte and 2 in the high byte. A
-                // quotient above 255 is truncated to eight bits.
-                set
-                {
-                    FullData[ProfileNum][LEDZONE4_Time_Step_Low] = (byte)(value % 256);
-                    FullData[ProfileNum][LEDZONE4_Time_Step_High] = (byte)(value / 256);
+                // Writing 2*256 + 1 stores 1 in the low byte and 2 in the high byte. Values
+                // outside 0 to 65535 are clamped first, so the high byte never exceeds 255 and a
+                // negative value stores 0.
+                set
+                {
+                    int time = value < 0 ? 0 : (value > 65535 ? 65535 : value);
+                    FullData[ProfileNum][LEDZONE4_Time_Step_Low] = (byte)(time % 256);
+                    FullData[ProfileNum][LEDZONE4_Time_Step_High] = (byte)(time / 256);
                     // The event fires only after both halves are stored, and it names this
                     // property alone.
                     OnPropertyChanged("LEDZONE4TimeforStep");
@@ -833,10 +840,11 @@
                 }
                 set
                 {
-                    // A negative value wraps through the byte casts in the default unchecked
-                    // context, as for zone 3. For example, -1 reads back as 255.
-                    FullData[ProfileNum][LEDZONE4_Time_Breath_High_Low] = (byte)(value % 256);
-                    FullData[ProfileNum][LEDZONE4_Time_Breath_High_High] = (byte)(value / 256);
+                    // The value is clamped into 0 to 65535 first, as for zone 3, so a negative
+                    // value such as -1 stores 0 and reads back 0 instead of wrapping to 255.
+                    int time = value < 0 ? 0 : (value > 65535 ? 65535 : value);
+                    FullData[ProfileNum][LEDZONE4_Time_Breath_High_Low] = (byte)(time % 256);
+                    FullData[ProfileNum][LEDZONE4_Time_Breath_High_High] = (byte)(time / 256);
                     OnPropertyChanged("LEDZONE4TimeforBreathonLEDHigh");
                 }
             }
@@ -855,10 +863,12 @@
                 }
                 set
                 {
-                    // Values above 65535 keep only their low 16 bits. For example, 65536 stores 0
-                    // in both cells and reads back as 0.
-                    FullData[ProfileNum][LEDZONE4_Time_Breath_Low_Low] = (byte)(value % 256);
-                    FullData[ProfileNum][LEDZONE4_Time_Breath_Low_High] = (byte)(value / 256);
+                    // Values above 65535 saturate instead of losing their top bits. For example,
+                    // 65536 stores 255 in both cells and reads back as 65535, and a negative value
+                    // stores 0.
+                    int time = value < 0 ? 0 : (value > 65535 ? 65535 : value);
+                    FullData[ProfileNum][LEDZONE4_Time_Breath_Low_Low] = (byte)(time % 256);
+                    FullData[ProfileNum][LEDZONE4_Time_Breath_Low_High] = (byte)(time / 256);
                     OnPropertyChanged("LEDZONE4TimeforBreathonLEDLow");
                 }
             }
